The spawner building does not obey its own controls. Setting it up twice, or starting spawning while it already runs, leaves two loops going, and ending it stops only the newest. Pausing does not hold the countdown: it keeps running, so a unit can appear the moment the pause lifts. Stunning the building does nothing.

There should never be more than one loop, with a new start replacing the old. Pause and stun should both freeze the remaining delay, including the first second. Overlapping stuns last until the later end, and setting the building up again clears any stun.

The building has one field for its spawn loop, GenCor, and two places that write to it: DoGen outside tutorial scenes, and GenStartt. Both assign the result of StartCoroutine without looking at what the field already holds. The header says that Start calls DoGen as well, so outside tutorial scenes any building that is set up by a caller before its Start runs goes through DoGen twice and ends up with two live loops.

The second loop overwrites the only handle to the first. StopCor and SetUnitStateIdle both stop whatever GenCor refers to, which is the newer loop, so the older one carries on for as long as the object stays active. Take a building with a single entry whose genTime is 4, set up twice outside a tutorial: today it produces two units every four seconds, and after StopCor it still produces one. I want it to produce one unit every four seconds, and none after StopCor.

There are two ways to guarantee a single loop. One is to ignore a start when GenCor is not null. I reject that, because Unity ends coroutines when their GameObject is deactivated and does not clear our field. A building that is switched off and set up again would then hold a stale handle and never spawn. The loop can also finish by itself when myGenInfos is empty, with the same stale result.

So a start replaces: it stops whatever GenCor refers to, then begins a fresh loop. Stopping a coroutine that has already finished is harmless, so a stale handle costs nothing. The price is that a restart begins the opening one-second delay again. For a DoGen followed shortly by Start that shift is tiny, and it is easier to reason about than two interleaved schedules.

The stop half of that is what StopCor and SetUnitStateIdle already spell out separately, so I put it in one helper that also clears the field, and let both of them and the start path use it. StopCor keeps playing its particle effect before it ends the loop.

The second problem is the pause. The loop tests isStop only at the top of each pass, while the delay itself is a WaitForSeconds on genTime, which knows nothing about isStop. Suppose genTime is 5, a unit has just spawned, StopOn comes 2 seconds later and StopOff 2 seconds after that. Today the next unit arrives at 5 seconds, as if no pause had happened.

With a longer pause the effect is different but no better. If StopOff comes at 10 seconds instead, the wait has expired during the pause, the loop is polling isStop each frame, and a unit appears on the first frame after release. With the delay frozen, the short pause gives a spawn at about 7 seconds and the long one at about 13, because 3 seconds were left when the pause began.

To freeze the delay I count it down by hand. The loop keeps the time left, yields one frame at a time, and subtracts Time.deltaTime only on frames when the building is not held. Both WaitForSeconds and Time.deltaTime follow scaled time, so an unpaused building keeps its rhythm to within a frame. The alternative of keeping WaitForSeconds and adding the paused duration afterwards needs bookkeeping in StopOn and StopOff, and more again once stun joins in.

The shape of that countdown matters for one edge case. If genTime is zero, a plain while loop on the remaining time would never yield and would freeze the game. A do-while that yields before it tests always gives up at least one frame, so a zero delay means one spawn per frame at most. The condition also rechecks the hold, so a zero delay cannot slip a unit out during a pause.

The opening second goes through the same countdown, starting at 1. Today a pause during that second lets it expire unnoticed, just like any other delay. The check for an empty myGenInfos has to stay after this first delay, because an array assigned within that second is honoured now and should still be. I keep it just before the random pick, where it also ends the loop cleanly if the array is emptied later.

Stun is the last gap: DoStun takes a stunTime and has an empty body. For a building that does nothing but spawn, the natural meaning is that spawning is held for that long, which is the same condition as a pause. I record the time at which the stun ends and treat the building as held if isStop is set or that time has not been reached. Reusing isStop for the stun would not do, since StopOff could then release a stunned building, or an expiring stun could release a paused one.

When a second stun arrives during the first, I keep the later of the two end times. With 3 seconds applied at time 10 and 1 second applied at time 11, the building stays held until 13, not 12. A zero or negative stunTime cannot shorten anything. The stun clock keeps running while the building is paused, so the two overlap instead of adding up; making the stun wait for StopOff would need a second countdown and would leave a stun hanging whenever no loop is running.

A stun belongs to one life of the building, so DoGen clears it before it starts the loop. Otherwise a building that is reused soon after being stunned would begin its new life held. I leave isStop alone there, because a pause is probably imposed from outside and should end only with StopOff. GenStartt does not clear the stun either: it starts the loop, and the loop waits out whatever is holding it. The third tutorial calls GenStartt once on each of its two generators, and that keeps working as it does now.

Tests should pin down that DoGen twice followed by StopCor yields no further units, that GenStartt on a running building does not double the rate, and that a pause of any length leaves the remaining delay untouched. They should also cover a stun with a pause lifted in the middle of it, a long stun followed by a short one, and genTime of zero while paused. Whatever calls DoStun on buildings today starts having a visible effect, so the stun lengths in use still have to be checked for balance.

@@ -3,8 +3,10 @@
  * it takes the level from the game manager, registers its DestroyableUnit, sizes its HP and,
  * outside tutorial scenes, starts the GenStart loop. Start calls DoGen as well. The loop picks a
  * random entry of myGenInfos, spawns that entry's unit through the unit card slot's drop card data
- * at a random spot within GenArea, and then waits that entry's genTime. StopOn and StopOff only
- * pause the loop. StopCor and SetUnitStateIdle end it.
+ * at a random spot within GenArea, and then waits that entry's genTime. Only one loop runs at a
+ * time: starting it again replaces the one before. StopOn and DoStun hold the loop and freeze the
+ * time left until the next spawn. It goes on from there once StopOff is called or the stun runs
+ * out. StopCor and SetUnitStateIdle end the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private float hpGrowthRate;
     
     private bool isStop;
+
+    // Time.time at which the current stun ends. A value in the past means the building is not
+    // stunned.
+    private float stunEndTime;
     
     public override void DoGen(bool isPlayers)
     {
@@ -44,10 +50,13 @@
         myDestroyableUnit.Init();
         SetLevel(Level);
 
+        // A stun from before this setup must not hold the new loop.
+        stunEndTime = 0f;
+
         // Tutorial scenes get no spawn loop here; GenStartt can start it later.
         if (!Singleton<GameManager>.GetInstance.isTutorialScene)
         {
-            GenCor = StartCoroutine(GenStart());
+            StartGenLoop();
         }
 
         // Flattens the building onto the y = 0 plane.
@@ -61,27 +70,38 @@
         DoGen(isPlayers);
     }
 
+    /// <summary>
+    /// Starts the spawn loop, also in tutorial scenes. A loop that is already running is replaced,
+    /// so its first delay begins again.
+    /// </summary>
     public void GenStartt()
     {
-        GenCor = StartCoroutine(GenStart());
+        StartGenLoop();
     }
     
     private IEnumerator GenStart()
     {
-        yield return new WaitForSeconds(1f);
-        // An empty myGenInfos ends the coroutine after the first second, and no unit is spawned.
-        if (myGenInfos.Length == 0)
-        {
-            yield break;
-        }
+        // The first spawn waits one second, counted the same way as every later delay.
+        float waitLeft = 1f;
         while (true)
         {
-            // While paused, the loop waits one frame at a time and checks again. Spawning resumes
-            // on the first frame after StopOff.
-            if (isStop)
+            // Only frames in which the building is not held count towards the delay, so a pause or
+            // a stun freezes the time left. Yielding before the test gives up at least one frame
+            // per spawn, even when genTime is 0.
+            do
             {
                 yield return null;
-                continue;
+                if (!IsGenHeld())
+                {
+                    waitLeft -= Time.deltaTime;
+                }
+            }
+            while (waitLeft > 0f || IsGenHeld());
+
+            // An empty myGenInfos ends the coroutine after the first delay, and no unit is spawned.
+            if (myGenInfos.Length == 0)
+            {
+                yield break;
             }
             int index = UnityEngine.Random.Range(0, myGenInfos.Length);
             // insideUnitCircle times GenArea gives a point inside a disc of radius GenArea. Its x
@@ -90,10 +110,33 @@
             Vector2 pos = UnityEngine.Random.insideUnitCircle * GenArea;
             RandomEnemyGen(transform.position + Vector3.right * pos.x + Vector3.forward * pos.y, index);
             // The delay after each spawn is the genTime of the entry that was just spawned.
-            yield return new WaitForSeconds(myGenInfos[index].genTime);
-        }
-    }
-    
+            waitLeft = myGenInfos[index].genTime;
+        }
+    }
+    
+    // Replaces a running loop instead of skipping the start. GenCor can still be set after the loop
+    // has ended, for example when the object was deactivated, so it does not prove that one runs.
+    private void StartGenLoop()
+    {
+        StopGenLoop();
+        GenCor = StartCoroutine(GenStart());
+    }
+
+    private void StopGenLoop()
+    {
+        if (GenCor != null)
+        {
+            StopCoroutine(GenCor);
+            GenCor = null;
+        }
+    }
+
+    // Pause and stun are independent: the loop goes on only when neither of them applies.
+    private bool IsGenHeld()
+    {
+        return isStop || Time.time < stunEndTime;
+    }
+
     private void RandomEnemyGen(Vector3 GenPosition, int index)
     {
         Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)CardCategory.Unit].DB_DropCardDatas.GetCardByIndexNumber(
@@ -113,22 +156,21 @@
     {
         ParticleObject particle = Singleton<CommonParticleManager>.GetInstance.YellowBoomEffect.PopObject();
         particle.ActiveObject(transform.position, 5f);
-        if (GenCor != null)
-        {
-            StopCoroutine(GenCor);
-        }
+        StopGenLoop();
     }
 
     public override void SetUnitStateIdle()
     {
-        if (GenCor != null)
-        {
-            StopCoroutine(GenCor);
-        }
-    }
-
+        StopGenLoop();
+    }
+
+    /// <summary>
+    /// Holds the spawn loop for stunTime seconds. When stuns overlap, the later end counts, so a
+    /// short stun never cuts a longer one off.
+    /// </summary>
     public override void DoStun(float stunTime)
     {
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + stunTime);
 			
     }
 
@@ -150,6 +192,9 @@
         myDestroyableUnit.FullHP = myDestroyableUnit.level1HP * (1 + targetLevel * hpGrowthRate);
     }
 
+    /// <summary>
+    /// Holds the spawn loop until StopOff. The time left until the next spawn is kept.
+    /// </summary>
     public override void StopOn()
     {
         isStop = true;
